UDMIShape stores the manufactured depth and width, the flange depth and the web thickness of a user-defined I-shape, but it offers nothing beyond those raw dimensions. Anyone who needs the clear web depth, the cross-sectional area, the second moments of area about the major and minor axes, or the major-axis section modulus has to work them out separately, and can easily get them wrong for odd dimensions. Every I-shape material should supply these five values itself. Dimensions are accepted unchecked today and must stay accepted, so flanges that overlap should still give sensible results. Existing members and material matching must not change.

UDMIShape is a data holder. Its header lists the flange, manufactured depth and width, web, grade, treatment, mass-per-length and maximum-length data, and properties such as WebThickness and MaxLength simply return the stored fields. No member combines the dimensions into a property of the section. UDMIShapeHandle already reads FlangeDepth, ManufactureDepth and WebThickness from a material, so code that wanted an area would have to take the same raw numbers and supply its own formula.

The base class is the right home for that formula, because every value I need depends only on dimensions that are common to all I-shapes. UDMIShapeEWP and UDMIShapeND both derive from it, so both get the properties without any code of their own. An abstract hook for each subclass would only make sense if the variants had different geometry, and nothing in the shared dimensions suggests that. I treat the section as two equal rectangular flanges and one rectangular web, and I say so in the header, because a real product may have grooves or rounded edges that these dimensions cannot express.

The awkward part is unchecked input. The constructor comment says that every argument is copied unchanged, so a material can exist whose two flanges together are deeper than the whole section. Throwing from the constructor would reject materials that can be built today, which is not acceptable. Throwing from the new properties would be safer, but a caller that lists many materials would then need a handler for every read. I prefer to limit ClearWebDepth to zero and to derive the flange material from what is left of the manufactured depth. The section then becomes a solid rectangle instead of one with a negative web.

Take a depth of 240, a width of 60, a flange depth of 40 and a web thickness of 10. At present the object can only hand back those four numbers. With the new properties, ClearWebDepth is 160, and SectionArea is 80 times 60 plus 160 times 10, which is 6400. MajorSecondMoment is 69,120,000 for the outer rectangle less about 17,066,667 for the space beside the web, so about 52,053,333. MajorSectionModulus is twice that divided by 240, about 433,778. MinorSecondMoment is 1,440,000 for the flanges plus about 13,333 for the web, so about 1,453,333.

Now reduce the depth to 60 and keep the other three values. The present class again returns only the raw numbers, and a caller who applies the usual formula gets a clear depth of minus 20 and an area of 4800 minus 200, or 4600. That is more than the 3600 of the enclosing 60 by 60 rectangle, so it cannot be right. With the limit in place, ClearWebDepth is 0, CombinedFlangeDepth is 60 and SectionArea is 3600. MajorSecondMoment is 1,080,000, which is exactly the value for a solid square of that size.

For the major axis I subtract the space beside the web from the outer rectangle, since both rectangles share the same centroid and no parallel-axis term is needed. The same expression stays correct if the web is thicker than the flanges are wide: the subtracted breadth becomes negative, so the extra web material is added. The section modulus divides by the manufactured depth, so a depth of zero needs its own answer. I return zero there, because a section without depth has no bending resistance and a NaN would spread silently through later sums.

The stored dimensions are float, but the new properties return double. Cubing a depth of a few hundred and multiplying by a width soon needs more digits than float can hold, and the major-axis value is a difference of two such products. I therefore convert before the arithmetic starts, not after it. The results are in powers of whatever unit the dimensions use, and I do not convert units. MassPerLength stays a stored figure and is not checked against the area, because that would need a density.

I compute the values on each read instead of storing them. The arithmetic is trivial, and the constructor can go on copying its arguments and nothing else. Material matching needs no new comparison either, because equal dimensions always give equal derived values. SameShapeProperties probably compares all four dimensions already, which is worth confirming, and I note the dependency in its comment. I should also check that neither subclass already declares a member with one of the new names, since it would hide the inherited one.

Tests should build a small concrete subclass and pin down all five values for the 240-deep section, with a tolerance for the fractional ones. A second case should cover the overlapping flanges, and a third should use flanges that exactly fill the depth, where the clear depth is zero without the limit being needed. A zero depth should give a section modulus of zero. One more case with a web thicker than the width would protect the subtraction from a well-meant clamp later on.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for user-defined I-shaped sections. It holds the flange, manufactured depth and
  * width, web, grade, treatment, mass-per-length and maximum-length data shared by its subclasses.
+ * It also derives the geometric section properties of an idealised I, made of two equal rectangular
+ * flanges and one rectangular web, from the stored dimensions each time they are read.
  * SameShapeProperties works in two stages: the shared fields are compared here and, only if they
  * all match, the subclass's SameIShape decides the rest.
  */
@@ -29,8 +31,49 @@
         public float MaxLength => _maxLength;
 
         /// <summary>
+        /// Depth of the web between the inner faces of the flanges, or zero when the two flanges
+        /// fill or exceed the manufactured depth.
+        /// </summary>
+        public double ClearWebDepth
+        {
+            get
+            {
+                double clearDepth = (double)_manufactureDepth - 2.0 * _flangeDepth;
+                return clearDepth > 0.0 ? clearDepth : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Cross-sectional area of both flanges and the web, in squared dimension units.
+        /// </summary>
+        public double SectionArea =>
+            CombinedFlangeDepth * _manufactureWidth + ClearWebDepth * _webThickness;
+
+        /// <summary>
+        /// Second moment of area for bending in the direction of the depth: the outer rectangle
+        /// less the space on both sides of the web.
+        /// </summary>
+        public double MajorSecondMoment =>
+            RectangleSecondMoment(_manufactureWidth, _manufactureDepth)
+            - RectangleSecondMoment((double)_manufactureWidth - _webThickness, ClearWebDepth);
+
+        /// <summary>
+        /// Second moment of area for bending in the direction of the width.
+        /// </summary>
+        public double MinorSecondMoment =>
+            RectangleSecondMoment(CombinedFlangeDepth, _manufactureWidth)
+            + RectangleSecondMoment(ClearWebDepth, _webThickness);
+
+        /// <summary>
+        /// Elastic section modulus about the major axis, or zero for a section without depth.
+        /// </summary>
+        public double MajorSectionModulus =>
+            _manufactureDepth > 0f ? 2.0 * MajorSecondMoment / _manufactureDepth : 0.0;
+
+        /// <summary>
         /// The constructor copies every argument unchanged, with no null substitution for
-        /// description, grade or treatment.
+        /// description, grade or treatment. The dimensions are not checked either, so the derived
+        /// section properties have to cope with flanges that overlap.
         /// </summary>
         public UDMIShape(
               MaterialKey key
@@ -61,7 +104,8 @@
         /// <summary>
         /// The &amp;&amp; chain short-circuits, so SameIShape is called only after each earlier
         /// comparison succeeds, and a subclass can assume the common data already matches. The cast
-        /// to UDMIShape throws for items outside this hierarchy.
+        /// to UDMIShape throws for items outside this hierarchy. The derived section properties
+        /// need no comparison, because they follow from the four dimensions compared here.
         /// </summary>
         protected override bool SameShapeProperties(UserDefinedMaterial item)
         {
@@ -81,5 +125,15 @@
         /// typed as UDMIShape, and each override casts it further itself.
         /// </summary>
         protected abstract bool SameIShape(UDMIShape item);
+
+        // The part of the manufactured depth that is not clear web; never more than the whole depth
+        // when the flanges overlap.
+        private double CombinedFlangeDepth => _manufactureDepth - ClearWebDepth;
+
+        // Second moment of area of a rectangle about its centroid, bending along its height.
+        private static double RectangleSecondMoment(double breadth, double height)
+        {
+            return breadth * height * height * height / 12.0;
+        }
     }
 }
